The available-days lookup only considers stored yearly leave records whose start date falls inside the requested range. A record that started earlier, and is still in effect when the range begins, is ignored. The opening stretch of the range, up to the first record inside it, always gets the caller's defaults with zero additional days, even when the employee has a stored entitlement for that time. Callers should be able to ask for that opening stretch to take the values of the latest record that starts before the range. Today's results must stay exactly the same unless a caller asks for this.

LeaveAvailableDaysByPeriodsAsync reads WgLvDayY folder rows for one employee. It skips rows flagged at fSPEC 90 or 91 and keeps only rows whose yyyymmdd start lies between @StartDate and @EndDate. The rows are ordered by that start. Each row runs until the day before the next row's start, and the last row runs to endDate. When no row starts exactly on startDate, the stretch from startDate to the day before the first row is filled by AppendLeaveAvailableDayDataToList. That call uses defaultDaysCount, zero additional days and defaultCalcType. When no row matches at all, the whole range is filled the same way.

The weak spot is the lower bound of the WHERE clause. A WgLvDayY row states the days count at fSPEC 31-33, the additional days at 74-76 and the calc type at 83 that hold from its start date onward. A row that started before startDate therefore still governs the beginning of the range. The query never sees that row, so the opening stretch gets the caller's defaults. The stored values are lost. The additional days are the worst case: the gap fill hard-codes them as 0, so a caller cannot even pass them in.

Here is an example. Take a range from 2022-01-01 to 2023-12-31 with defaults of 20 days and calc type "1". Stored rows start on 2020-03-01 with 028 days, 002 additional days and type "1", and on 2023-01-01 with 020 days, 000 additional days and type "2". Today the query returns only the 2023 row. The result is a slice from 2022-01-01 to 2022-12-31 with 20 days, 0 additional days and type "1", then a slice for 2023 with 20, 0 and "2". The entitlement of 28 plus 2 that really applied through 2022 never appears.

I do not want to change that result for existing callers. The manager that uses this repository was written against the current behaviour and may already rely on the defaults in some way. So the new behaviour is an opt-in parameter, usePrecedingPeriod, placed last with a default of false. Calls that pass the five current arguments still compile and get exactly what they get today. The leading slices keep their own values, and the defaults are used whenever the flag is off.

With the flag on, before the main command runs, I look up the latest WgLvDayY row for the employee whose start is strictly before @StartDate. The lookup uses the same 90 and 91 exclusions and the same fKEY prefix match as the main query. It sorts by the start characters descending and takes top(1). If that row exists, its days count, additional days and calc type replace the three leading values. If it does not exist, the leading values stay the caller's defaults with zero additional days. That is exactly today's result, so an employee with no history before the range sees no difference.

I considered widening the main query's lower bound so the earlier row simply becomes the first row of the loop. That looks attractive, but the loop would then begin a period at that row's own start, which lies before startDate. I would have to clamp curPeriodStart and special-case the first iteration. The yearly slicing in AppendLeaveAvailableDayDataToList would also no longer be anchored where callers expect it. A separate small lookup that only feeds the leading values keeps the loop and its ordering untouched.

I also considered pushing the earlier row in through a union in the same SQL. That would mix two orderings in one result set, and the existing first-row logic would have to tell them apart. A separate command is simpler to read and simpler to test.

The order of the two commands matters. The class does not open the connection itself and shares it with the calendar lookups. The payroll method already avoids having two readers open at once by buffering its rows first. The preceding lookup follows that same rule. Its reader is created and disposed inside its own using blocks before the main command's reader is opened, so nothing depends on multiple active result sets being enabled.

Two branches consume the leading values. The first is the gap fill that runs when the first stored row starts after startDate. The second is the else branch that runs when the range holds no stored rows, where the preceding row then covers the whole range. The comment on the gap fill says "the caller's defaults and zero additional days", the comment on the else branch says "the defaults with zero additional days", and the worked example near the end of the loop says the first stretch is "with defaults". All of these become false when the flag is on, so they need rewording. The XML documentation gains entries for defaultDaysCount, defaultCalcType and the new flag.

The edge cases follow from the conditions as written. If a stored row starts exactly on startDate, no gap exists. The leading values are fetched but never used, which costs one small query and changes nothing. The lookup uses a strict less-than on the start, so a row dated exactly startDate is never picked up twice. The calc type from the preceding row is read without Trim, the same way the loop reads the calc type of in-range rows, so leading and in-range slices stay consistent with each other. Two earlier rows sharing the latest start date are not ordered among themselves by the lookup. The main query has no tie-breaker for equal starts either, so I leave that as it is rather than invent a rule.

Slicing stays anchored at startDate. The opening stretch is still passed to AppendLeaveAvailableDayDataToList starting at startDate, so a one-year slice begins there, not at the preceding row's start date. This matches how the gap is sliced today. AnnualDays and AnnualAdditionalDays carry the preceding row's full yearly figures. If the gap is shorter than a year, the last slice is corrected by CorrectAvailableAndAdditionalDaysForPeriod exactly as before, only from different inputs.

Running the example again with the flag set, the lookup finds the 2020-03-01 row. The first slice, from 2022-01-01 to 2022-12-31, now carries 28 available days, 2 additional days and type "1", with the same annual figures. The 2023 slice is unchanged at 20, 0 and "2". With the flag left at false, the output is the one described earlier, value for value.

A test should pin down four cases. The flag is off and an earlier row exists, and the output matches today's. The flag is on, an earlier row exists and a gap exists, and the leading slices carry that row's three values, including a non-zero additional count. The flag is on and there are no in-range rows, and the preceding row covers the whole range. The flag is on and the first in-range row starts on startDate, and the output is identical to the flag-off case. A fifth case, flag on with no earlier row, should show the defaults with zero additional days, proving the fallback.

Nothing else in the class needs to change. The other methods, the stored format of fSPEC and the SQL of the main query are left alone.

@@ -237,12 +237,17 @@
         /// <param name="employeeNumber">Employee number</param>
         /// <param name="startDate">StartDate</param>
         /// <param name="endDate">EndDate</param>
+        /// <param name="defaultDaysCount">Days count for the part of the range not covered by a stored row</param>
+        /// <param name="defaultCalcType">Days calc type for the part of the range not covered by a stored row</param>
+        /// <param name="usePrecedingPeriod">When true, the part of the range before the first stored row takes
+        /// the values of the latest stored row starting before startDate, if there is one, instead of the defaults</param>
         /// <returns>Return LeaveAvailableDays count object list or empty list if not found</returns>
         public async Task<List<LeaveAvailableDays>> LeaveAvailableDaysByPeriodsAsync(string employeeNumber, 
                                                                                     DateTime startDate, 
                                                                                     DateTime endDate,
                                                                                     int defaultDaysCount,
-                                                                                    string defaultCalcType)
+                                                                                    string defaultCalcType,
+                                                                                    bool usePrecedingPeriod = false)
         {
             // Assigned from the first row before it is read; the other cur* initial values are
             // likewise overwritten before they are used.
@@ -250,6 +255,47 @@
             int curPeriodDefaultDaysCount = 0;
             int curPeriodAdditionalDaysCount = 0;
             string curPeriodDaysCalcType = "1";
+
+            // The part of the range before the first stored row uses these leading values: the
+            // caller's defaults with zero additional days, or, with usePrecedingPeriod, the values
+            // of the latest stored row that starts before startDate when one exists.
+            int leadingDaysCount = defaultDaysCount;
+            int leadingAdditionalDaysCount = 0;
+            string leadingDaysCalcType = defaultCalcType;
+
+            if (usePrecedingPeriod)
+            {
+                // Its reader is disposed before the main command runs, so only one reader is ever
+                // open on the shared connection.
+                using (var precedingCmd = new SqlCommand())
+                {
+                    precedingCmd.Connection = wagesDBService.Connection;
+                    precedingCmd.CommandType = System.Data.CommandType.Text;
+                    precedingCmd.CommandText = $@"select top(1) cast(substring(fSPEC, 31, 3) as int) as DaysCount
+                                                       , cast(substring(fSPEC, 74, 3) as int) as AdditionalDaysCount
+                                                       , substring(fSPEC, 83, 1) as DaysCalcType
+                                                  from FOLDERS
+                                                  where fFOLDERID = 'WgLvDayY'
+                                                    and substring(fKEY, 1, 12) = @EmplNumber
+                                                    and substring(fSPEC, 1, 8) < @StartDate
+                                                    and substring(fSPEC, 90, 1) <> '1'
+                                                    and substring(fSPEC, 91, 1) <> '1'
+                                                  order by substring(fSPEC, 1, 8) desc";
+
+                    precedingCmd.Parameters.AddWithValue("@EmplNumber", employeeNumber);
+                    precedingCmd.Parameters.AddWithValue("@StartDate", startDate.FormatYYYYMMDD());
+
+                    using (SqlDataReader precedingReader = await precedingCmd.ExecuteReaderAsync())
+                    {
+                        if (precedingReader.Read())
+                        {
+                            leadingDaysCount = precedingReader.GetInt32(precedingReader.GetOrdinal("DaysCount"));
+                            leadingAdditionalDaysCount = precedingReader.GetInt32(precedingReader.GetOrdinal("AdditionalDaysCount"));
+                            leadingDaysCalcType = precedingReader.GetString(precedingReader.GetOrdinal("DaysCalcType"));
+                        }
+                    }
+                }
+            }
 
             List<LeaveAvailableDays> result = new List<LeaveAvailableDays>();
             using (var cmd = new SqlCommand())
@@ -281,11 +327,11 @@
                     {
                         curPeriodStart = reader.GetDateTime(reader.GetOrdinal("StartDate"));
                         // When the first stored row starts after startDate, the gap is filled with
-                        // the caller's defaults and zero additional days, as if no row had been
-                        // stored for it.
+                        // the leading values: the caller's defaults and zero additional days, or
+                        // the preceding stored row's values when usePrecedingPeriod found one.
                         if (curPeriodStart != startDate)
                         {
-                            AppendLeaveAvailableDayDataToList(startDate, curPeriodStart.AddDays(-1), defaultDaysCount, 0, defaultCalcType, result);
+                            AppendLeaveAvailableDayDataToList(startDate, curPeriodStart.AddDays(-1), leadingDaysCount, leadingAdditionalDaysCount, leadingDaysCalcType, result);
                         }
 
                         curPeriodDefaultDaysCount = reader.GetInt32(reader.GetOrdinal("DaysCount"));
@@ -305,15 +351,15 @@
                             curPeriodDaysCalcType = reader.GetString(reader.GetOrdinal("DaysCalcType"));
                         }
                         // The last stored row runs to endDate; with rows starting on S1 and S2
-                        // inside the range, the output covers startDate..S1-1 with defaults,
-                        // S1..S2-1 and S2..endDate.
+                        // inside the range, the output covers startDate..S1-1 with the leading
+                        // values, S1..S2-1 and S2..endDate.
                         AppendLeaveAvailableDayDataToList(curPeriodStart, endDate, curPeriodDefaultDaysCount, curPeriodAdditionalDaysCount, curPeriodDaysCalcType, result);
                     }
                     else
                     {
-                        // No stored rows means the whole range uses the defaults with zero
-                        // additional days.
-                        AppendLeaveAvailableDayDataToList(startDate, endDate, defaultDaysCount, 0, defaultCalcType, result);
+                        // No stored rows means the whole range uses the leading values: the
+                        // defaults with zero additional days, or the preceding stored row's values.
+                        AppendLeaveAvailableDayDataToList(startDate, endDate, leadingDaysCount, leadingAdditionalDaysCount, leadingDaysCalcType, result);
                     }
                 }
 
